The relic that pays out energy and cards after three different card types in a turn keeps its progress to itself. Nothing else in the game can ask how many types have counted, how many are still needed, or whether a card in hand would move the relic forward. The only check that knows also records the type, so using it as a preview would spoil the count. Please make that progress and that answer available to other code without affecting it, so the player can be shown where they stand. When the relic triggers and what it pays must stay as they are.

The relic's whole state is typePlayedList, a private list of the card types counted so far this turn. Its size is compared with a literal 3 in the card-played test, which turns cards away once it is full, and again in ApplyEffectOnCardPlayed, which pays energy and draws cards when it is reached. No member offers that size or the target to anyone else, so a tooltip or counter has nothing to read.

The harder gap is the question about a single card. TestEffectOnCardPlayed is the only place that knows whether a card would count, and its own comment warns that it records the type itself and must run exactly once per played card. It is a decision and a state change in one, so it cannot serve as a preview for a card the player has not played yet.

Suppose two types are already counted and some display code calls the test on a card of a third type still in hand. Under the present lines the test returns true and the list grows to three. When that card is really played, the full-list check returns false, so the apply step probably never runs for it and the payout is lost for the turn. With the new lines the display asks WouldCountCard, gets true, and PlayedTypeCount is still 2 with RemainingTypeCount at 1. Playing the card then goes through the test once, the count becomes three and the payout condition holds.

I therefore turn the body of the existing test into WouldCountCard, which takes just a CardState, and let TestEffectOnCardPlayed call it before recording. The checks stay in one body and in their present order, so the preview and the real test cannot drift apart. Writing a second, parallel set of conditions for display would be smaller at first glance, but it would go wrong the first time someone adjusted one copy. Moving the recording into the apply step would also make the test pure, but it would change when the count moves relative to the two hooks, and I would have to check how they are called before trusting that.

The duplicate check becomes a direct return of the negated Contains. The old condition also asked for Count > 0 first, but Contains on an empty list is already false, so the first card of a turn gets the same answer as before. With one type counted, a second card of that type is refused by the old lines and by the new ones, and the count stays at 1 either way.

For the numbers I expose PlayedTypeCount and RemainingTypeCount as read-only properties and keep the list private, because handing out the list would let outside code alter it. The remaining count needs the target, which would make a third literal 3, so I name it RequiredTypeCount and use it in both existing comparisons too. I keep it private and fixed: making it a designer setting would be a different request, and the value stays 3. Since the full-list check stops the test from adding at that size, the remaining count runs from 3 down to 0 and should not go negative.

One thing a display has to know is that the list is only emptied when the next turn clears it, as the comment on the full-list check says. Between the payout and that moment PlayedTypeCount reads 3, RemainingTypeCount reads 0, and WouldCountCard returns false for every card. That is the honest answer, since no further card can advance the relic in that time, and the property comments say when the figures reset. The method expects a real card, just as the test does today.

A test should ask WouldCountCard several times about the same unplayed card and confirm that PlayedTypeCount does not move. It should then run the test for three cards of different types, checking that the count goes 1, 2, 3 while the remaining count goes 2, 1, 0, and that energy and draws come only with the third. A repeated type and a fourth card after the payout should both be refused by the preview and by the test alike.

@@ -16,6 +16,29 @@
     private List<CardType> typePlayedList = new List<CardType>();
     private int energy;
     private int cardCount;
+
+    /// <summary>
+    /// Different card types that must be played in one turn before the relic pays out.
+    /// </summary>
+    private const int RequiredTypeCount = 3;
+
+    /// <summary>
+    /// How many different card types have counted so far. Goes back to zero at the start of the
+    /// next turn.
+    /// </summary>
+    public int PlayedTypeCount
+    {
+        get { return typePlayedList.Count; }
+    }
+
+    /// <summary>
+    /// How many more different card types are needed for the payout. Stays at zero from the payout
+    /// until the start of the next turn.
+    /// </summary>
+    public int RemainingTypeCount
+    {
+        get { return RequiredTypeCount - typePlayedList.Count; }
+    }
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
@@ -44,13 +67,15 @@
         yield break;
     }
 
-    public bool TestEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
+    /// <summary>
+    /// Tells whether playing the card now would count as a new type. Records nothing, so it can be
+    /// asked any number of times, for example while the card is still in hand.
+    /// </summary>
+    public bool WouldCountCard(CardState cardState)
     {
-        CardState cardState = relicEffectParams.cardState;
-
         // After the third distinct type, no further card passes until the next turn clears the
         // list.
-        if (typePlayedList.Count == 3)
+        if (typePlayedList.Count == RequiredTypeCount)
         {
             return false;
         }
@@ -61,7 +86,14 @@
             return false;
         }
 
-        if (typePlayedList.Count > 0 && typePlayedList.Contains(cardState.GetCardType()))
+        return !typePlayedList.Contains(cardState.GetCardType());
+    }
+
+    public bool TestEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
+    {
+        CardState cardState = relicEffectParams.cardState;
+
+        if (!WouldCountCard(cardState))
         {
             return false;
         }
@@ -74,7 +106,7 @@
 
     public IEnumerator ApplyEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        if (typePlayedList.Count == 3)
+        if (typePlayedList.Count == RequiredTypeCount)
         {
             coreGameManagers.GetPlayerManager().AddEnergy(energy);
             coreGameManagers.GetCardManager().DrawCards(cardCount, null, CardType.Invalid, -1);
